The protocol base class settles its timeout configuration in two far-apart places, builds a default object even when the caller supplies one, and leaves the reference reassignable afterwards. Make that choice once, fixed for the protocol's lifetime, with timeouts unchanged for callers.

Today the field `_configuration` starts out as a new `ProtocolConfiguration`, and the constructor overwrites it only when its argument is not null. To learn what a null argument means, I have to read the constructor's comment and then find the field initializer that supplies the fallback. Whenever a real configuration comes in, the default object is created and immediately thrown away. Because the field is written twice, once by its initializer and once conditionally, nothing in its declaration says that it is meant to be settled during construction.

I want the whole decision in the constructor, as a single assignment that takes the argument or, if it is null, a new `ProtocolConfiguration`. The field then needs no initializer and can be `readonly`, so the compiler rejects any later replacement. Keeping the initializer and merely marking the field `readonly` would also compile, but the fallback would stay split and the wasted object would remain. Throwing on null is not an option either, since null is accepted today and means the defaults. I also document the parameter, because the null rule matters to whoever derives from this class and should not sit only in the body.

Take a configuration whose `ReadTimeOut_LongCall` is 30000. Under the present lines a default object is built first, then replaced, and the property returns 30000; under the new lines only the passed object is used and the property still returns 30000. With null, both versions end up with a fresh `ProtocolConfiguration` and its default timeouts. The reference is still stored rather than copied, so if the caller later sets the same object to 45000, the property returns 45000 in both cases; `readonly` fixes the reference, not the contents.

One ordering detail differs: a field initializer runs before the base constructor, while the new assignment runs after it. That matters only if the base constructor reaches the timeouts, which is probably not the case but worth checking. The constructor signature stays, so derived protocols compile as before, and `Device.Connect` keeps taking a `ProtocolConfiguration`. A test with a small derived class should pin down the null case, a supplied value, and a value changed after construction.

@@ -138,13 +138,16 @@
 
         public int ReadTimeOut_LongCall => _configuration.ReadTimeOut_LongCall;
 
+        /// <summary>
+        /// Initializes the protocol with its timeout configuration.
+        /// </summary>
+        /// <param name="configuration">
+        /// The configuration to use, or null for the default timeouts.
+        /// The object is kept by reference, not copied.
+        /// </param>
         public AbstractProtocol(ProtocolConfiguration configuration)
         {
-            // A null configuration keeps the default timeouts.
-            if (configuration != null)
-            {
-                _configuration = configuration;
-            }
+            _configuration = configuration ?? new ProtocolConfiguration();
         }
 
         public enum EConnectionState
@@ -180,7 +183,7 @@
         /// <summary>
         ///  The current protocol configuration (timeout values).
         /// </summary>       
-        private ProtocolConfiguration _configuration = new ProtocolConfiguration();
+        private readonly ProtocolConfiguration _configuration;
 
         /// <summary>
         ///  The list of unprocessed notifications.
